The rule names that speak of clearing a reference, `Clear`, `ClearFKOnDelete`, `CLEARCHILDFIELD` and `ForceClear`, and also `MissingKeyToDefault`, currently ask for the referencing column to be set to NULL. The enum has a separate clear behaviour, yet these names do not select it, so a relation declared with one of them gets the wrong treatment, which matters most where the column does not accept NULL. These five names should ask for the clear behaviour and no longer for NULL. Names that do speak of NULL or of detaching must keep their present values, and the documentation should make the difference plain.

The enum makes a promise in its summary: the named values stand for the DRT_ bit of the behaviour they name. Two of those bits deal with emptying a referencing column. `DRT_CLEARREF` is 0x8 and `DRT_NULLIFYREF` is 0x40. Since every DRT_ value is documented as a distinct single bit, clearing and nullifying are meant to be two different requests, not two spellings of one.

The friendly names do not respect that. `ClearFKOnDelete`, `Clear`, `CLEARCHILDFIELD` and `ForceClear` are all defined as `DRT_NULLIFYREF`, sitting between `ChangeForeignKeyToNull` and `Neutralize`. `MissingKeyToDefault` is defined the same way, although a default is precisely what one asks for when NULL is not wanted. Whoever writes `Clear` on a relation gets the nullify bit and never the clear bit, and nothing at the place of use hints at it.

The consequence is clearest on a column that does not allow NULL. Someone with such a column has good reason to choose a clear rule over `SetNull`, and today both carry 0x40, so the choice has no effect. The data layer then probably tries to write NULL and the database refuses it. On a nullable column the result is quieter: the row ends up with NULL where a blank or zero was asked for, and queries that compare against the empty value miss it.

With values: `IntegrityRule.Clear` is 0x40 under the present lines, so a test against `DRT_NULLIFYREF` succeeds and one against `DRT_CLEARREF` fails. Under the new lines it is 0x8 and both answers flip. A combination behaves the same way. `MissingKeyToDefault | DRT_RECURSE` is 0x60 now and becomes 0x28, with the recurse bit untouched and only the column behaviour exchanged.

I considered letting the clear names carry both bits, so that code looking only for the nullify bit would go on reacting to them. That would keep the fault alive, because the nullify request would still be present, and code checking both bits would have to guess which one wins. Redefining `DRT_CLEARREF` as the same value as `DRT_NULLIFYREF` is worse still, since it breaks the distinct-bit promise. Pointing the five names at the bit that already exists is the smallest correction, and it needs no new member and no new number.

The line between the two groups needs some care. `Set`, `Null` and `ChangeForeignKeyToNull` stay on the nullify bit; the last two say so outright. `Neutralize`, `Disassociate` and `Unlink` describe detaching the row from its parent, for which NULL is the ordinary representation, so I leave them alone as well. `MissingKeyToDefault` is the one judgement call. The enum has no bit for a column's declared default, and the empty value of the column type is closer to a default than NULL is, so I move it and say in its comment what it means here.

The wording deserves attention too, because the confusion comes from the two behaviours being undocumented where the bits are defined. I describe each bit at its definition, state in the type's summary that they are not interchangeable, and give each moved name a short description, so that an editor tooltip answers the question at the point of use. My reading of the clear bit as blank text or a zero number is an inference from its name and from its standing apart from the nullify bit. The code that acts on `DRT_CLEARREF` still has to be checked against it before this is relied on.

Callers that use the five names will see a different number, which is the purpose. The declarations I know of combine `Cascade` with `NoCheck` and `FilteredKey`, or `DuplicateKeyIgnore` with `SQLUpdateCascade`, and none of them involves a clear name, so they are unaffected. Enum members are compile-time constants, however, so an assembly built earlier keeps 0x40 for `Clear` until it is rebuilt. Parsing the text "Clear" gives the new value straight away, while a number 0x40 stored somewhere goes on meaning nullify.

There is a side effect on turning values back into text. The value 0x8 now has several names, as 0x40 already does, and .NET does not promise which one `ToString` returns when names share a value. Anything that prints a rule and expects exactly `DRT_CLEARREF` could therefore see `Clear` or one of its companions instead. I accept that, because aliases already work this way in this enum and the bits are what the rules are decided on.

A test should pin the five names to `DRT_CLEARREF` and assert that none of them contains `DRT_NULLIFYREF`. It should also hold `SetToNull`, `Null`, `ChangeForeignKeyToNull`, `Neutralize`, `Disassociate`, `Unlink` and `PersistorNull` at 0x40, so that a later regrouping cannot drag them along. One combined case, such as the one with `DRT_RECURSE`, is enough to show that the other bits survive.

@@ -5,6 +5,12 @@
    /// <summary>
    /// Flags may be combined with bitwise OR; each DRT_ value is a distinct single bit, and the
    /// named values below stand for the DRT_ bit of the behaviour they name.
+   /// <para>
+   /// Clearing a reference and setting it to NULL are two behaviours with a bit each, and they
+   /// are not interchangeable: a column that does not accept NULL can be cleared but not
+   /// nullified. Names that speak of clearing, or of falling back to a default, ask for
+   /// DRT_CLEARREF; names that speak of NULL, or of detaching the row, ask for DRT_NULLIFYREF.
+   /// </para>
    /// </summary>
    [Flags]
    public enum IntegrityRule
@@ -15,9 +21,17 @@
       /// Written with more digits than its neighbours but still the single bit 0x4.
       /// </summary>
       DRT_DISPLAY = 0x0000004,
+      /// <summary>
+      /// The referencing column is cleared to the empty value of its type (blank text, a zero
+      /// number). It is not set to NULL; that is <see cref="DRT_NULLIFYREF"/>.
+      /// </summary>
       DRT_CLEARREF = 0x000008,
       DRT_IGNOREREF = 0x000010,
       DRT_RECURSE = 0x000020,
+      /// <summary>
+      /// The referencing column is set to NULL, so it has to be nullable. For a column that is
+      /// not, use <see cref="DRT_CLEARREF"/>.
+      /// </summary>
       DRT_NULLIFYREF = 0x000040,
       DRT_NOXREF = 0x000080,
       DRT_OFFSETCOLUMN = 0x000100,
@@ -74,15 +88,32 @@
       Set = DRT_NULLIFYREF,
       Null = DRT_NULLIFYREF,
       ChangeForeignKeyToNull = DRT_NULLIFYREF,
-      ClearFKOnDelete = DRT_NULLIFYREF,
-      Clear = DRT_NULLIFYREF,
-      CLEARCHILDFIELD = DRT_NULLIFYREF,
-      ForceClear = DRT_NULLIFYREF,
       Neutralize = DRT_NULLIFYREF,
       Disassociate = DRT_NULLIFYREF,
       Unlink = DRT_NULLIFYREF,
       PersistorNull = DRT_NULLIFYREF,
-      MissingKeyToDefault = DRT_NULLIFYREF,
+      // The referencing column is cleared to its empty value, not to NULL:
+      /// <summary>
+      /// Clears the referencing column; use SetNull to store NULL instead.
+      /// </summary>
+      Clear = DRT_CLEARREF,
+      /// <summary>
+      /// Clears the foreign key of the referencing rows when the row is deleted.
+      /// </summary>
+      ClearFKOnDelete = DRT_CLEARREF,
+      /// <summary>
+      /// Clears the referencing field of the child rows; the rows themselves stay.
+      /// </summary>
+      CLEARCHILDFIELD = DRT_CLEARREF,
+      /// <summary>
+      /// Same behaviour as Clear.
+      /// </summary>
+      ForceClear = DRT_CLEARREF,
+      /// <summary>
+      /// A key that no longer exists falls back to the empty value of the column's type. A
+      /// default declared on the column in the database is not looked up.
+      /// </summary>
+      MissingKeyToDefault = DRT_CLEARREF,
       // Referencing rows are left alone on delete:
       Ignore = DRT_IGNOREREF,
       DuplicateKeyIgnore = DRT_IGNOREREF,
